Registering and clearing the town build currency icon's screen position is more roundabout than it needs to be. The key is spelled out separately where the position is stored and where it is removed, so the two can drift apart and leave a stale entry. The startup sequence is also spread over pass-through methods. Simplify this, keeping the timing, the key and the stored values exactly as they are.

Today Start writes the text, adds the observer and calls updateUIPositions, whose only statement starts the coroutine doUpdateUIPositions. That coroutine waits for the end of the frame and hands the icon's position to AddPosition. So one short sequence takes three methods to read, two of them with nearly the same name, and the middle one decides nothing. Separately, ScreenPositionKey.BuildingMaterialIcon.ToString() is written out in the coroutine and again in OnDestroy. Those two expressions have to agree, because RemovePosition is meant to clear what AddPosition stored, yet nothing ties them together: changing one alone still compiles and leaves the old entry behind.

I want the key in one place, so I give it a private static readonly field, IconPositionKey, which both calls use. I keep the ToString() call as its initializer instead of switching to nameof. The two normally give the same text, but ToString() is what the class uses now, and other code that looks the position up probably builds its key the same way. With this field the string cannot differ from today's, whatever the enum looks like. It cannot be a const, since ToString() is not a compile-time constant.

For the startup sequence, Unity lets Start itself return IEnumerator and runs it as a coroutine, so the wait and the registration can sit directly below the subscription. I considered keeping one separate coroutine and only dropping the wrapper, but Start would then still end in a jump to a method used once. Everything before the first yield runs immediately, so the text is still written and the observer still added during Start, in that order. The existing comment contrasts the end-of-frame position with the one the icon has during Start; since the wait now happens inside Start, I reword it to speak of the moment Start begins.

Take an icon at (0, 0, 0) when Start begins that layout moves to (120, 40, 0) in the same frame. The present lines call AddPosition with "BuildingMaterialIcon", (120, 40, 0) and Vector3.zero, assuming the enum member's name is its string form, and the new lines pass exactly the same three values at the same point. On destruction, both versions pass "BuildingMaterialIcon" to RemovePosition. If the object is destroyed before the frame ends, the pending coroutine dies with it in both versions and RemovePosition runs without a preceding add, so how the repository treats an absent key matters no more than it does now.

A play mode test should pin down that no position is stored under the key right after Start has begun, that the icon's position is there once the frame has ended, and that it is gone after the object is destroyed. It should also check that the text is filled in before the first wait, since that is the part that turning Start into a coroutine could break if someone later moves the yield upwards.

@@ -12,6 +12,11 @@
 {
     public class TownBuildCurrencyDisplayViewModel : MonoBehaviour
     {
+        /// <summary>
+        /// Key under which the icon's screen position is stored and later removed.
+        /// </summary>
+        private static readonly string IconPositionKey = ScreenPositionKey.BuildingMaterialIcon.ToString();
+
         private KingdomData _kingdomData;
         private ScreenPositionsRepository _positionsRepository;
         private CurrencyFormattingService _currencyFormatter;
@@ -33,34 +38,25 @@
             _currencyFormatter = currencyFormatter;
         }
 
-        private void Start()
+        private IEnumerator Start()
         {
             // The initial text is written before subscribing, so the blink animation runs only for
             // later changes.
             updateText();
             _kingdomData.addObserver(KingdomData.ObservableOptions.TownBuildCurrencyAmount, onCurrencyChanged);
-            updateUIPositions();
-        }
 
-        private void updateUIPositions()
-        {
-            StartCoroutine(doUpdateUIPositions());
-        }
-
-        private IEnumerator doUpdateUIPositions()
-        {
             // Waiting for the end of the frame means the icon's position is read after that
-            // frame's UI layout has run, rather than the position it has during Start.
+            // frame's UI layout has run, rather than the position it has when Start begins.
             yield return new WaitForEndOfFrame();
             // The position is stored only once, so it is not refreshed if the icon moves
             // afterwards.
-            _positionsRepository.AddPosition(ScreenPositionKey.BuildingMaterialIcon.ToString(), _icon.position, Vector3.zero);
+            _positionsRepository.AddPosition(IconPositionKey, _icon.position, Vector3.zero);
         }
 
         private void OnDestroy()
         {
             _kingdomData.removeObserver(KingdomData.ObservableOptions.TownBuildCurrencyAmount, onCurrencyChanged);
-            _positionsRepository.RemovePosition(ScreenPositionKey.BuildingMaterialIcon.ToString());
+            _positionsRepository.RemovePosition(IconPositionKey);
         }
 
         private void onCurrencyChanged()
